TryUnlock only answers yes or no, so a screen cannot tell a player how many ads or tokens a locked card still needs without repeating the cost rules itself. Nothing tells the game when a card becomes affordable either, so a player can meet the price and never notice.

Other code should be able to ask how far along a card is and which cards can be unlocked right now, and be told once when a card newly becomes affordable. Cards already affordable at startup must not be announced. Unlocking rules, token spending, kids mode and saved data stay as they are.

TryUnlock compares save.numAdsWatched.value with def.adWatchCost and the token balance with def.tokenCost, and each failure comes out as the same false. The numbers behind that answer are read into locals and dropped. A caller that wants to show "one more ad" has to read the save and the def itself and repeat the rule that a cost of 0 skips its check. That rule belongs here, next to the code that spends the tokens.

The second gap is timing. LateUpdate hands the root to its Update and does nothing else, so nothing here notices that a balance or an ad count has crossed a price. A player who earns the last tokens elsewhere in the game learns about it only by opening the right screen. I want this class to notice, because it already holds the map from each def to its save and already runs every frame.

I start with a small value type, UnlockProgress, holding the watched and required ads, the owned and required tokens, and whether the card counts as unlocked. The remaining amounts, the readiness answer and a fraction for a progress bar are all derived from those fields. TryUnlock then asks the same type whether the card is ready, so what a screen displays and what a purchase accepts cannot drift apart. Returning only a failure code would be smaller, but it would give no numbers and would need an actual purchase attempt to obtain.

Take a card with adWatchCost 3 and tokenCost 50, with 2 ads watched and 40 tokens owned. The present lines return false at the ad check and say nothing more. Under the new lines TryUnlock still returns false, and GetUnlockProgress reports 1 ad and 10 tokens remaining. Its fraction is the lower of 2/3 and 40/50, so about 0.67. I take the lower part and not an average because both costs must be met, and the one lagging behind is what holds the player up.

The zero-cost rule needs care. Today a cost that is not above 0 skips its check whatever the counter holds. A plain subtraction clamped at zero would differ if a balance were ever negative: cost 0 against minus 5 would report 5 tokens missing. So the shared Remaining helper returns 0 outright when nothing is required and subtracts only otherwise. A card with both costs at 0 therefore remains something TryUnlock accepts, and it also counts as ready.

I leave the IsUnlocked check at the top of TryUnlock where it is. The progress answer covers the unlocked case too, so the check looks redundant, but it returns before the saves dictionary is indexed. In kids mode that early return is always taken, and dropping it would make a def with no save throw where the call returns false today. Evaluating it twice on a purchase attempt costs next to nothing.

For the announcement I need to remember which cards have been announced and compare on each frame. Hooking the places that change a balance or an ad count looks cheaper, but those writes happen outside this class. CardAdButtonUI holds a CardSave of its own, so it probably raises the ad count directly. A check in LateUpdate catches every route, at the price of one balance read and a short walk over the saves per frame. It allocates nothing in steady use because the set and the list are reused.

The notification is a plain C# event on this component. CardUnlocked goes through Observers.system, and a sibling message there would be the other natural choice, but its message types are declared under SystemObserver, outside this class. An event keeps the feature self-contained and changes nothing for those who listen to CardUnlocked. It can be forwarded to the observer later if that proves useful.

Cards that are affordable at startup must not all fire at once. The first check after Init records what is ready and raises nothing. I do that in the first LateUpdate and not inside Init, because Unlockables calls Init straight after adding the component, and whether the currencies are loaded by then still has to be checked. By the first LateUpdate they probably are, and if they are, a saved balance is not mistaken for newly earned tokens.

Kids mode is the awkward case, since IsUnlocked then reports known cards as unlocked. If the per-frame check used that answer, entering kids mode would empty the record and leaving it would announce every affordable card again. So the check reads the saved unlocked flag directly and, once the first record exists, does nothing at all during kids mode. The first record is still taken if the game starts in kids mode. The public queries do go through IsUnlocked, so they list nothing as ready there, which agrees with TryUnlock refusing.

Handlers can change the state while cards are being announced. Suppose two cards cost 50 tokens each with no ad cost, and the balance goes from 40 to 60. Under the present lines nothing happens. Under the new lines both are collected and the first is announced. If its handler buys it, 10 tokens are left, and the second card is checked again just before its turn and skipped. Because it is recorded only when it is announced, it is announced properly once the balance reaches 50 again.

Recording a card just before its event is raised also matters when a handler throws. That card is not announced again on every frame, while cards that had not had their turn are picked up on the next one. The exception would keep the root from being passed on in that frame, but the next frame does it. I run the check before root.Update on purpose, so an unlock made inside a handler goes out in the same frame.

A card can lose readiness when tokens are spent on something else, and it then leaves the record. It is announced again when it next becomes affordable, which I think is right because it is news to the player again. An unlocked card leaves the record on the next check by itself, so UnlockFree needs no extra bookkeeping. None of this is saved: the record lives in private fields outside RootSave, and the stored format is untouched. I cast the balance to int in one place, since its type is probably int already and the cost fields are compared with it directly.

Tests should pin the agreement first: for a table of costs, ad counts and balances, IsReady matches what TryUnlock then returns, including costs of 0 and amounts exactly at the price. After that come the event cases: silence on the first check, one call on crossing the price, no repeat while the card stays ready, a second call after dropping below and recovering, and the two-card purchase above. A kids mode round trip should announce only cards that became ready in between. GetReadyToUnlock should follow the order of defsList and be empty in kids mode.

@@ -4,7 +4,9 @@
  * one. It then maps each def to its save, and LateUpdate passes the root to its Update with the
  * key each frame. TryUnlock checks ad and token costs and spends tokens before UnlockFree sets the
  * flags and dispatches CardUnlocked. Kids mode makes IsUnlocked report every known card as
- * unlocked.
+ * unlocked. GetUnlockProgress reports how far a card is from its costs, and TryUnlock decides by
+ * the same numbers. LateUpdate also raises CardReady once for each card whose costs have newly
+ * been met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
     // attributes
     private DebugLogging logger;
     private RootSave root;
+
+    // Cards known to be ready to unlock, so each one is announced once. Not saved.
+    private readonly HashSet<CardDef> readyCards = new HashSet<CardDef>();
+    private readonly List<CardDef> newlyReady = new List<CardDef>();
+    private bool readyRecorded;
+
+    /// <summary>
+    /// Raised from LateUpdate when a locked card's costs become met. Raised again only if the card
+    /// stops being affordable and then becomes affordable once more.
+    /// </summary>
+    public event System.Action<CardDef> CardReady;
+
     /// <summary>
     /// Filled only in Init from defsList. Indexing with a def not in it throws
     /// KeyNotFoundException.
@@ -29,6 +43,9 @@
     {
         logger = new DebugLogging(DebugLogging.DebugTypes.None);
 
+        readyCards.Clear();
+        readyRecorded = false; // the first LateUpdate records what is ready already
+
         saves = new Dictionary<CardDef, RootSave.CardSave>();
         root = SavePropRoot.CreateFromJson<RootSave>( SaveState.GetString( kRootPrefs, string.Empty ) ); // grab data from disk
 
@@ -51,11 +68,19 @@
 
     private void LateUpdate()
     {
+        // Comes before the root update, so a card unlocked by a CardReady handler is passed in the
+        // same frame.
+        AnnounceReadyCards();
+
         // LateUpdate runs after every Update, so unlock changes made earlier in the frame are
         // passed in the same frame.
         root.Update( kRootPrefs ); // update root to disk
     }
 
+    /// <summary>
+    /// Spends the card's token cost and unlocks it. Succeeds exactly when the card's
+    /// UnlockProgress.IsReady is true.
+    /// </summary>
     /// <returns>true if card was successfully unlocked.</returns>
     public bool TryUnlock(CardDef def)
     {
@@ -63,13 +88,9 @@
         if (IsUnlocked(def))
             return false;
 
-        var tokens = Inventory.Currencies.Get(Inventory.CurrencyTypes.Tokens);
-        var save = saves[def];
         // Each nonzero cost must be met. adWatchCost 3 with 2 ads watched fails, as does tokenCost
         // 50 with 40 tokens. A cost of 0 skips its check.
-        if (def.adWatchCost > 0 && save.numAdsWatched.value < def.adWatchCost)
-            return false;
-        if (def.tokenCost > 0 && tokens < def.tokenCost)
+        if (!GetUnlockProgress(def).IsReady)
             return false;
 
         if (def.tokenCost > 0)
@@ -136,6 +157,32 @@
         return saves[def].unlocked.value;
     }
 
+    /// <summary>
+    /// How far the card is from its ad and token costs. In kids mode every card reads as unlocked,
+    /// so none is ready.
+    /// </summary>
+    public UnlockProgress GetUnlockProgress(CardDef def)
+    {
+        return CreateProgress(def, saves[def], IsUnlocked(def), GetNumTokens());
+    }
+
+    private UnlockProgress CreateProgress(CardDef def, RootSave.CardSave save, bool isUnlocked, int tokens)
+    {
+        return new UnlockProgress()
+        {
+            isUnlocked = isUnlocked,
+            adsWatched = save.numAdsWatched.value,
+            adsRequired = def.adWatchCost,
+            tokensOwned = tokens,
+            tokensRequired = def.tokenCost
+        };
+    }
+
+    private int GetNumTokens()
+    {
+        return (int)Inventory.Currencies.Get(Inventory.CurrencyTypes.Tokens);
+    }
+
     public bool IsAllUnlocked()
     {
         // Counts from defs.Values against defsList.Count, so both collections must hold the same
@@ -162,6 +209,23 @@
         return num;
     }
 
+    /// <returns>Locked cards that TryUnlock would accept right now, in defsList order.</returns>
+    public List<CardDef> GetReadyToUnlock()
+    {
+        // Each card is judged on its own against the full balance. Unlocking one can make others
+        // unaffordable.
+        var ready = new List<CardDef>();
+        foreach (CardDef def in Defs.cards.defsList)
+        {
+            if (GetUnlockProgress(def).IsReady)
+            {
+                ready.Add(def);
+            }
+        }
+
+        return ready;
+    }
+
     public void UnlockAll()
     {
         // Dispatches CardUnlocked for every card, including ones already unlocked.
@@ -177,6 +241,47 @@
         foreach (var kv in saves)
         {
             kv.Value.dailyUnlocked.value = false;
+        }
+    }
+
+    private void AnnounceReadyCards()
+    {
+        // Nothing can be bought in kids mode. The record is left alone, so leaving kids mode
+        // announces only cards that became ready in the meantime.
+        if (readyRecorded && SaveState.GetBool(SaveState.kIsKidsMode))
+            return;
+
+        newlyReady.Clear();
+        int tokens = GetNumTokens();
+        foreach (var kv in saves)
+        {
+            // Uses the saved flag because IsUnlocked is always true in kids mode, and the first
+            // record may be taken there.
+            bool ready = CreateProgress(kv.Key, kv.Value, kv.Value.unlocked.value, tokens).IsReady;
+            if (!ready)
+                readyCards.Remove(kv.Key);
+            else if (!readyCards.Contains(kv.Key))
+                newlyReady.Add(kv.Key);
+        }
+
+        if (!readyRecorded)
+        {
+            // Cards that were affordable from the start are not news.
+            readyCards.UnionWith(newlyReady);
+            readyRecorded = true;
+            return;
+        }
+
+        foreach (CardDef def in newlyReady)
+        {
+            // An earlier handler may have spent the tokens. A card skipped here is not recorded,
+            // so it is announced when it is ready again.
+            if (!GetUnlockProgress(def).IsReady)
+                continue;
+
+            readyCards.Add(def);
+            if (CardReady != null)
+                CardReady(def);
         }
     }
 
@@ -211,6 +316,56 @@
     }
 
     // data
+    /// <summary>
+    /// Snapshot of one card's costs and what the player has toward them. Does not follow later
+    /// changes.
+    /// </summary>
+    public struct UnlockProgress
+    {
+        public bool isUnlocked;
+        public int adsWatched;
+        public int adsRequired;
+        public int tokensOwned;
+        public int tokensRequired;
+
+        public int AdsRemaining { get { return Remaining(adsWatched, adsRequired); } }
+        public int TokensRemaining { get { return Remaining(tokensOwned, tokensRequired); } }
+
+        /// <summary>
+        /// True when the card is still locked and every nonzero cost is met.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !isUnlocked && AdsRemaining == 0 && TokensRemaining == 0; }
+        }
+
+        /// <summary>
+        /// 0 to 1 for progress bars. Follows the cost that is furthest from being met, since both
+        /// are needed.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (isUnlocked)
+                    return 1f;
+
+                return Mathf.Min(Part(adsWatched, adsRequired), Part(tokensOwned, tokensRequired));
+            }
+        }
+
+        private static int Remaining(int have, int required)
+        {
+            // A cost of 0 is met whatever the player has.
+            return required > 0 ? Mathf.Max(0, required - have) : 0;
+        }
+
+        private static float Part(int have, int required)
+        {
+            return required > 0 ? Mathf.Clamp01((float)have / required) : 1f;
+        }
+    }
+
     [System.Serializable]
     public class RootSave : SavePropRoot
     {
